When a battle finishes before its clock runs out, the timer keeps ticking on. Later it still pops up the countdown, the x2 Energy boost with the energy-bar glow, and finally "Battle Ended", long after the match is over. Once the battle has finished, it should show "Battle Ended" then and nothing afterwards.

UpdateTimer is scheduled as a repeating one-second job and never unscheduled. Its checks rest only on elapsed time: the countdown popup fires when BattleRemainingTimeSec() drops to countDownSeconds or below, and the boost fires once elapsed time passes BoostStartTimeSec(). The "Battle Ended" popup fires once remaining time goes negative. The only reaction to the BattleFinished event is SetTimerActive(false), which hides the panel. Nothing stops these popups or the energyBar.ActivateGlow call. So an early finish leaves the clock driving UI for a battle that no longer exists.

Take a 180 s match with countDownSeconds = 10 and, say, BoostStart = 120, and let the battle finish at 60 s elapsed. Today the boost popup and glow appear at the first tick past 120 s. The countdown popup appears at about 170 s, and "Battle Ended" at the first tick where remaining is below zero, around 181 s. After the change, "Battle Ended" appears when the event arrives at 60 s and every later tick does nothing.

I keep a flag set in OnEventReceived and return early from UpdateTimer while it is set. I would rather stop the scheduled job itself, but the only scheduler calls the file uses are Schedule and BattleElapsedTime, so I don't want to guess at an unschedule API. The ended popup moves to the event handler, behind the existing CanDisplayBattleEndedMessage guard, so it still shows at most once. Otherwise the early return would suppress it whenever the event comes first. That includes the ordinary timed finish if BattleFinished probably arrives before the next tick. If the tick path has already shown it, because remaining went negative before the event, the guard prevents a second one. The field-level doc comment describes only the popup guards, so the new flag gets its own comment. The header comment about what each tick checks needs a sentence for the finished case.

A test should raise BattleFinished early and advance the scheduler past BoostStart, countDownSeconds and the match end. It should then assert that exactly one "Battle Ended" popup exists, with no boost or countdown popups and no glow. A second test should let time run out before the event and check there is still only one ended popup.

@@ -3,7 +3,9 @@
  * popups as the match goes on. Init reads the match length, registers for UI events and starts a
  * repeating UpdateTimer. Each tick refreshes the label, then checks, in order, the end-of-match
  * countdown, the energy boost, and, once remaining time goes negative, the "Battle Ended" message.
- * A bool flag per popup keeps each one to a single showing. All popups are instantiated under the
+ * A bool flag per popup keeps each one to a single showing. Once the BattleFinished event arrives,
+ * the "Battle Ended" message is shown right away (if not yet shown) and later ticks do nothing, so
+ * an early finish starts no further popups. All popups are instantiated under the
  * scene centre transform.
  */
 using System;
@@ -32,6 +34,10 @@
         private bool boostMessageDisplayed;
         private bool countDownMessageDisplayed;
         private bool battleEndedMessageDisplayed;
+        /// <summary>
+        /// Set when the BattleFinished event arrives; from then on the clock starts nothing.
+        /// </summary>
+        private bool battleFinished;
         private float battleDurationSec;
         private IBattleSession battleSession;
         private NewEnergyBar energyBar;
@@ -58,6 +64,13 @@
         
         private void UpdateTimer()
         {
+            // The scheduler keeps calling this after the battle has finished; the clock no longer
+            // means anything then, so no further popups or glow are started.
+            if (battleFinished)
+            {
+                return;
+            }
+
             if (BattleRunning())
             {
                 SetBattleTimer(BattleRemainingTimeSec());
@@ -185,7 +198,14 @@
         {
             if (evt.Type == Types.BattleFinished)
             {
+                battleFinished = true;
                 SetTimerActive(false);
+                // The battle can finish before the clock runs out, so the ended popup is shown
+                // here rather than waiting for the remaining time to go negative.
+                if (CanDisplayBattleEndedMessage())
+                {
+                    ShowBattleEndedMessage();
+                }
             }
         }
 
